Invite codes are generated as lower-case words joined by hyphens, but nothing in the invite code helper accepts a code the way a person actually types or reads it aloud. Capital letters, spaces instead of hyphens, doubled separators, or a misspelt word cannot be told apart from a genuine code. Nor can anyone ask which list words match the first few letters typed. We want typed codes brought into the exact generated form, rejected when any word is not on the list, and a way to suggest matching words while a code is being entered. Generated codes and existing callers must not change.

Today the class does three things with codes. `Generate` draws words uniformly from the 256-entry `Words` array with `RandomNumberGenerator.GetInt32` and joins them with "-". `IsWeak` counts pieces after splitting on '-' alone, dropping empty pieces. `ListIsSound` checks the list size and that there are no repeats. Nothing turns human input into the canonical form, and nothing checks input against the list. The comment in `IsWeak` says so directly: only the words are counted, not whether they come from the list.

That gap shows up as soon as someone types a code. Take "Amber Anchor Apple Arrow Aspen". All five are list words, but `IsWeak` splits only on '-', so it sees one piece and calls the code weak. Anything that compares the text with a stored code sees a mismatch because of the capitals and spaces. A typo like "amber-ancor-apple-arrow-aspen" gets through `IsWeak` as five words, even though it can never match a generated code. The invite code also travels to the core peer service as a plain string. So whatever reaches it should already be in the generated form. Making the service lenient is not the answer.

I want a normalizing entry point that returns a bool and hands back the canonical code through an out parameter. It splits on a small set of separators: space, tab, line breaks, hyphen, dot, underscore and comma. It drops empty pieces, folds each piece to lower case with `ToLowerInvariant`, and requires each one to be in the list. On success it joins the pieces with "-", exactly as `Generate` does. A code that `Generate` produced therefore normalizes to itself. Nothing about the stored or transmitted form changes.

I do not reject on word count here. Codes of other lengths could exist, since `Generate` takes a count. Whether a code is long enough is already `IsWeak`'s question, and I leave `IsWeak` and its behaviour untouched. A caller wanting both checks can normalize first and then ask `IsWeak` of the result. An input with no words at all, such as "" or " - ", fails, so an empty code is never treated as valid.

For lookups I need a set, not a linear scan per word. I add a private ordinal `HashSet<string>` built from `Words`. Static field initializers run in textual order, and `Words` is declared near the end of the class. So the set has to be declared after the array, or it would be built from null. I put it directly below the array with a comment saying why it sits there.

Lower-casing the input only works if the list itself is plain lower-case letters. Splitting on those separators only works if no list word contains one. The current list satisfies both, but nothing guards it. I extend `ListIsSound` so it also requires every word to be non-empty and made only of 'a' to 'z', and I update its summary and comment to match. For the present list the method still returns true, so any test that asserts it keeps passing. A future list entry with a capital or a hyphen would now make it false.

The second piece is suggestion support for code entry. A method takes the fragment typed so far of one word, trims and lower-cases it, and returns the list words that start with it, compared ordinally and in list order. An empty fragment returns an empty list, not all 256 words, which would be useless as a suggestion. With "pi" it returns piano, pigment, pigeon, pinnacle and pivot. With "mel" it returns melon and mellow. With "zz" it returns nothing. It returns `IReadOnlyList<string>` built by `Where`/`ToArray`, which the file already relies on via LINQ, so the private array is never exposed for mutation.

Under the present lines, " AMBER--anchor apple.arrow_Aspen " has no canonical form at all, and `IsWeak` reports two pieces. Under the new lines it normalizes to "amber-anchor-apple-arrow-aspen" with a true result, and `IsWeak` on that gives false. "amber-ancor" normalizes to false with an empty out value, because "ancor" is not in the set. I also add a sentence to the class summary saying typed codes can be brought into the generated form. Nothing else about generation changes.

Tests should pin down several things. Every output of `Generate` normalizes to itself. Mixed case, spaces and repeated separators normalize to the hyphenated lower-case form. A single unknown word fails the whole code. Empty or separator-only input fails. Suggestions come back in list order and are empty for an empty fragment. `ListIsSound` remains true for the shipped list.

@@ -3,7 +3,8 @@
 namespace VideoPhonePeer.Services;
 
 /// <summary>
-/// An invite code made of a few words from a fixed list, joined by hyphens.
+/// An invite code made of a few words from a fixed list, joined by hyphens. Codes as people type
+/// them can be brought back into that form, and words can be suggested from their first letters.
 /// </summary>
 public static class InviteCode
 {
@@ -18,12 +19,15 @@
     public static double BitsFor(int words) => words * Math.Log2(Words.Length);
 
     /// <summary>
-    /// True when the word list has 256 words and no repeats.
+    /// True when the word list has 256 words, no repeats, and only lower-case letters.
     /// </summary>
     public static bool ListIsSound()
     {
-        // With 256 distinct words each word adds exactly 8 bits.
-        return Words.Length == 256 && Words.Distinct(StringComparer.Ordinal).Count() == Words.Length;
+        // With 256 distinct words each word adds exactly 8 bits. Normalizing folds typed input to
+        // lower case and splits it on separators, so every word must be plain lower-case letters.
+        return Words.Length == 256
+            && Words.Distinct(StringComparer.Ordinal).Count() == Words.Length
+            && Words.All(w => w.Length > 0 && w.All(c => c is >= 'a' and <= 'z'));
     }
 
     /// <summary>
@@ -52,6 +56,40 @@
         // dropped, so "amber--anchor" is two words and weak.
         return code.Split('-', StringSplitOptions.RemoveEmptyEntries).Length < DefaultWords;
     }
+
+    /// <summary>
+    /// Turns a code as a person typed it into the form the generator produces: lower case, one
+    /// hyphen between words. Spaces, dots, underscores, commas and runs of hyphens all count as
+    /// separators. Fails when the input has no words or any word is not on the list.
+    /// </summary>
+    public static bool TryNormalize(string input, out string code)
+    {
+        code = string.Empty;
+        var parts = input.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return false;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // The list is all lower case, so folding the input is enough to match it.
+            var word = parts[i].ToLowerInvariant();
+            if (!Lookup.Contains(word)) return false;
+            parts[i] = word;
+        }
+        code = string.Join("-", parts);
+        return true;
+    }
+
+    /// <summary>
+    /// The list words that start with what has been typed of one word, in list order, for
+    /// suggesting completions while a code is entered. Nothing is suggested for an empty start.
+    /// </summary>
+    public static IReadOnlyList<string> Complete(string prefix)
+    {
+        var start = prefix.Trim().ToLowerInvariant();
+        if (start.Length == 0) return [];
+        return Words.Where(w => w.StartsWith(start, StringComparison.Ordinal)).ToArray();
+    }
+
+    private static readonly char[] Separators = [' ', '\t', '\r', '\n', '-', '.', '_', ','];
 
     private static readonly string[] Words =
     [
@@ -82,4 +120,8 @@
         "raven", "ribbon", "ridge", "ripple", "river", "rosin", "rudder", "saddle", "saffron", "sage",
         "sailor", "salmon", "sandal", "sapphire", "satchel", "willow"
     ];
+
+    // Declared after Words on purpose: static fields are set in textual order, so the list must
+    // exist before this set is built from it.
+    private static readonly HashSet<string> Lookup = new(Words, StringComparer.Ordinal);
 }
